The scoreboard state gives callers no way to begin a new half-inning, or to wipe the count or the bases, as a single step. Each caller has to reset outs, balls, strikes, both sets of runners and the earned-run outs one property at a time, and must know that "-1" means an empty base. Missing one leaves a stale runner or count in the next half. We want the scoreboard to do these resets itself, completely, while scores and other game tallies carry over. New games and saved XML must stay exactly as they are.

The class is a bag of settable properties, and the only place that puts a consistent set of values into them is the constructor. It sets Inning to 1, InningHalf to Top and the string "-1" on six base properties, while Outs, Balls, Strikes and EarnedRunOuts start at 0 simply because they are ints. That covers the first half-inning of a game and no other. The same state has to be rebuilt every time the sides change, and for that the class offers nothing.

The cause is that a half-inning is spread over twelve properties: the inning and its half, two tallies of outs, two parts of the count and six bases. The header says outright that callers must keep the count, outs and bases in step. The easiest ones to forget are the earned-run values, because they shadow the ordinary runners and may legitimately differ from them during play. A caller that clears PlayerOnFirst to PlayerOnThird and overlooks the other three gets no error, only a runner who lingers in the earned-run bases.

Take a game in the top of the third with Outs at 3, Balls at 1, Strikes at 2, PlayerOnSecond at "14", EarnedRunPlayerOnFirst at "14" and HomeTeamScore at 2. Today a caller that sets InningHalf to the other half and Outs to 0 still has a 1-2 count and player "14" on two bases. With StartHalfInning(3, half), Outs, Balls, Strikes and EarnedRunOuts are all 0, all six bases hold "-1", and HomeTeamScore is still 2. A walk is the smaller case: from Balls at 4 and Strikes at 1, ClearCount gives 0 and 0 and leaves Outs and the runners where they are.

I want three operations, since they match three separate moments. ClearCount is for the next batter, ClearBases is for when the bases empty without the half ending, as after a home run, and StartHalfInning uses both and also resets the two out tallies. One large reset alone would leave the smaller moments to hand-written assignments. The constructor can then open the game with StartHalfInning(1, EInningHalf.Top), so the definition of a fresh half-inning lives in one place and cannot drift from what a new game gets.

The caller passes the inning and the half rather than asking the scoreboard to move on by itself. Working out the next half is tied to whether the game is over, which depends on the score and the rules in force, and that decision probably sits with the gameplay code already. Doing it in the setters is worse still: XmlSerializer assigns these same properties while loading, so a setter on InningHalf that cleared the bases could wipe runners that had just been read from a saved game.

The "-1" marker deserves a name, since it is the one value a caller must know to ask whether a base is empty. EmptyBase is a public constant with exactly that text, so comparisons against the literal keep working. A constant is not an instance member and methods are not serialized, so neither adds anything to the XML. The attributes keep their names and their order.

Loading needs care because XmlSerializer runs the constructor first and then sets only the attributes present. The constructor still leaves "-1" on every base, so an attribute that is absent reads back as it does now. The program creates a game's scoreboard with new ScoreboardData() and reads it from the active game, and both keep working with the same starting values. The added zero assignments in the constructor write what those ints already hold.

I am deliberately not adding range checks. StartHalfInning accepts whatever inning it is given, just as the Inning property does, and the properties stay settable one by one. The header comment does have to change, because it says that nothing here keeps values consistent; it should name the three resets and keep the warning for callers that assign properties directly. Since the class is partial, I also have to check that no other part of it already uses these member names.

A test should fill every property with a non-default value, call StartHalfInning and check that the twelve half-inning values are right while scores, hits, errors and a tally such as Walks are unchanged. ClearBases needs a case where the two sets of runners differ, and ClearCount one that shows Outs untouched. A last test should serialize a new scoreboard and confirm that the XML gains no attribute, then load an element without base attributes and find "-1" on all six.

@@ -2,8 +2,9 @@
  * Holds one game's running state as plain properties, each written as an XML attribute of a single
  * ScoreboardData element. The constructor sets up the opening of a game: first inning, top half,
  * and the string "-1" on all six base properties. Outs, count, scores, hits, errors and the other
- * tallies start at 0. Nothing here checks ranges or keeps values consistent with each other, so
- * callers must keep the count, outs and bases in step.
+ * tallies start at 0. StartHalfInning, ClearBases and ClearCount each reset the values that belong
+ * together in one call. The properties themselves stay plain: nothing checks ranges, and a caller
+ * that sets them one at a time must keep the count, outs and bases in step.
  */
 using System;
 using System.Xml.Serialization;
@@ -16,6 +17,9 @@
 [XmlTypeAttribute("ScoreboardData")]
 public partial class ScoreboardData
 {
+	/// <summary>The value a base property holds, and saves, when no runner is on it.</summary>
+	public const string EmptyBase = "-1";
+
 	/// <summary>
 	/// XmlSerializer builds the object through this parameterless constructor and then sets only
 	/// the attributes present in the XML. A base attribute left out of the XML therefore reads back
@@ -23,16 +27,21 @@
 	/// </summary>
 	public ScoreboardData()
 	{
-		Inning = 1;
-		InningHalf = EInningHalf.Top;
-		PlayerOnFirst = "-1";
-		PlayerOnSecond = "-1";
-		PlayerOnThird = "-1";
-		// The earned-run bases are a second set of runners kept beside PlayerOnFirst to
-		// PlayerOnThird. They start empty in the same way, so the two sets can differ during play.
-		EarnedRunPlayerOnFirst = "-1";
-		EarnedRunPlayerOnSecond = "-1";
-		EarnedRunPlayerOnThird = "-1";
+		StartHalfInning(1, EInningHalf.Top);
+	}
+
+	/// <summary>
+	/// Opens the given half-inning with no outs in either tally, a 0-0 count and empty bases.
+	/// Scores, hits, errors and the other game tallies carry over.
+	/// </summary>
+	public void StartHalfInning(int inning, EInningHalf half)
+	{
+		Inning = inning;
+		InningHalf = half;
+		Outs = 0;
+		EarnedRunOuts = 0;
+		ClearCount();
+		ClearBases();
 	}
 
 	[XmlAttributeAttribute("Inning")] public int Inning { get; set; }
@@ -41,6 +50,15 @@
 	[XmlAttributeAttribute("Balls")] public int Balls { get; set; }
 	[XmlAttributeAttribute("Strikes")] public int Strikes { get; set; }
 
+	/// <summary>
+	/// Puts the count back to 0-0 for the next batter. Outs and runners are left alone.
+	/// </summary>
+	public void ClearCount()
+	{
+		Balls = 0;
+		Strikes = 0;
+	}
+
 	[XmlAttributeAttribute("PlayerOnFirst")] public string PlayerOnFirst { get; set; }
 	[XmlAttributeAttribute("PlayerOnSecond")] public string PlayerOnSecond { get; set; }
 	[XmlAttributeAttribute("PlayerOnThird")] public string PlayerOnThird { get; set; }
@@ -48,6 +66,20 @@
 	[XmlAttributeAttribute("EarnedRunPlayerOnSecond")] public string EarnedRunPlayerOnSecond { get; set; }
 	[XmlAttributeAttribute("EarnedRunPlayerOnThird")] public string EarnedRunPlayerOnThird { get; set; }
 	[XmlAttributeAttribute("EarnedRunOuts")] public int EarnedRunOuts { get; set; }
+
+	/// <summary>
+	/// Empties all six bases. The earned-run bases are a second set of runners that can differ from
+	/// PlayerOnFirst to PlayerOnThird during play, so both sets are cleared together here.
+	/// </summary>
+	public void ClearBases()
+	{
+		PlayerOnFirst = EmptyBase;
+		PlayerOnSecond = EmptyBase;
+		PlayerOnThird = EmptyBase;
+		EarnedRunPlayerOnFirst = EmptyBase;
+		EarnedRunPlayerOnSecond = EmptyBase;
+		EarnedRunPlayerOnThird = EmptyBase;
+	}
 
 	[XmlAttributeAttribute("HomeTeamScore")] public int HomeTeamScore { get; set; }
 	[XmlAttributeAttribute("HomeTeamHits")] public int HomeTeamHits { get; set; }
